The price panel passes every quote straight to its price card and detail tabs, so in a busy market the rows a user is reading keep moving. The hosting form should be able to freeze the panel and later release it without losing anything. While frozen, updates, clears, refreshes, goods-change details and price-volume data wait, then arrive in their original order. Switching to new goods discards what waits and ends the freeze. A freeze must also end by itself at 10000 waiting items, and the form must be told whenever the frozen state changes. A panel that is never frozen behaves as now.

The panel is a relay. UpdateLastTik and UpdateTik each call the price card and then the detail control, with no condition in front. QuoteClear and RefreshGoods do the same for both children, while SetGoodsChange and SetPriceVolume go to the detail control only. Whatever arrives is on its way to the screen before the method returns, and nothing in that path lets anyone say "not yet".

That is a real gap for a panel whose lower half is a detail view. A user who wants to study a price level has to do it while each new tick reaches the same controls. The hosting form could stop calling UpdateTik for a while, but then those ticks are gone from the detail control unless the form keeps its own copy and replays it. The panel is the one place every kind of data passes through, so holding belongs here.

My plan is a public QuoteFrozen property, false by default, and one private method, Deliver, that every relaying method goes through. Deliver takes the calls to the children as a MethodInvoker. Not frozen, it runs them at once, so the children get the same calls in the same order as today. Frozen, it puts them in a queue. I prefer a queue of calls to one queue per data type because the order between types matters: a clear between two ticks must still fall between them afterwards.

I considered keeping only the latest tick while frozen, which would be cheaper. It might suit the price card, but the detail control probably builds rows from individual ticks, and dropping any would leave a hole after release. I also considered letting a clear or a refresh pass through during a freeze. A clear would wipe exactly what the user asked to keep, and a refresh that overtakes held ticks gives the children a sequence they never see otherwise. So both wait their turn too.

Take three ticks A, B and C, with the user wanting to stop after A. Under the present lines UpdateTik sends A to priceCard1 and then to priceDetailTableControl1, then does the same with B and C, and all three are shown. Under the new lines A goes through as before, QuoteFrozen becomes true, and B and C sit in the queue with a count of 2. Setting QuoteFrozen to false hands B to both children, then C to both, and the count is back to 0.

Release needs care about what happens during the replay. If I cleared the flag first, an update that came in while a child handles a held one would jump ahead of everything still waiting. I therefore keep the flag true until the queue is empty: such an update joins the back and is delivered in the same loop. If a child throws on a held item, that item has left the queue, the rest stay, and the panel is still frozen, so setting the property to false again carries on from there.

New goods are the one thing that must not wait. OnGoodsChanged today calls QuoteClear and then sets Goods on both children. With the clear now able to be held, that call would end up in the queue behind a freeze while the goods changed immediately, leaving old quotes under a new name. So OnGoodsChanged empties the queue, calls QuoteClear on the two children directly, sets their goods, and only then sets QuoteFrozen to false.

Suppose B and C are held for one contract and the form assigns another. Under the present lines there is no freeze, so both have already been shown and are wiped by the clear. Under the new lines the count goes from 2 to 0 without either being delivered, both children are cleared and given the new goods, and the freeze is off. The user ends up looking at the same empty, live panel either way. Ending the freeze last also means that anything arriving halfway through the switch is held and then delivered, not lost.

A freeze that someone forgets about is the other risk, since every held tick keeps its argument object alive. I cap the queue at 10000: the item that brings the count to that number triggers the release, and all 10000 are replayed. Discarding the oldest would keep the freeze going but break the promise that nothing is lost, and I would rather the screen start moving again than show a gap. The figure is a judgement, large enough for a reading pause and small enough to bound memory.

Because the panel can now end a freeze without being asked, the form has to hear about it, or a toggle button would go on saying "frozen". QuoteFrozenChanged is raised after the flag has changed, and only when it really differs, so assigning the value it already has stays silent. After a goods switch it comes once the children have the new goods, which means a handler that freezes again right away does not interfere with the clear.

Existing callers need no change. The quote view form creates the panel and subscribes to TradeDetailOpen; that event stays as it is and also works during a freeze, since opening a detail does not change what is displayed. The new property is kept out of the property grid and out of designer serialization, because a freeze is a momentary state and should not be written into a form's generated code. The description at the top of the source has to mention the freeze, as the plain relaying it describes is no longer the whole truth.

Two assumptions deserve a check. The held calls keep references to the argument objects, so if the quote source reuses one instance and overwrites it, replayed ticks would all show the last values; fresh objects per event are probably the rule, but it should be confirmed. The queue also has no lock. I expect updates to arrive on the UI thread, as they go directly into controls, and a lock held while calling into children would invite deadlocks, so I leave it out unless that expectation proves wrong.

Tests should pin the order above all: freeze, send a tick, a clear and another tick, check that the children received nothing, release, and check they received the three in that order. A second case assigns new goods while items are held and expects those items never to arrive, the property to read false and one change notification. A third sends 9999 items and expects the panel still frozen, then one more and expects all 10000 delivered. A last one never freezes and checks that each call reaches the children before the method returns.

@@ -4,8 +4,11 @@
  * Setting Goods to a new non-null value clears both children, then hands them the new goods. When
  * the detail control raises its trade-detail-open event, this panel raises its own TradeDetailOpen
  * event with itself as sender.
+ * While QuoteFrozen is true, everything except new goods is held in order instead of passed on.
+ * The held data follows when the freeze ends; new goods drop it and end the freeze.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zalrilia.Apis.CommonControl.Quote;
@@ -34,6 +37,61 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Raised when QuoteFrozen changes, including when the panel ends a freeze by itself.
+        /// </summary>
+        public event EventHandler QuoteFrozenChanged;
+
+        // A freeze that holds this many items ends by itself, so the queue cannot grow all day.
+        private const int MaxHeldUpdates = 10000;
+        private readonly Queue<MethodInvoker> m_HeldUpdates = new Queue<MethodInvoker>();
+        private bool m_QuoteFrozen;
+
+        /// <summary>
+        /// While true, the children keep what they show and the data for them is held in order;
+        /// setting it to false hands the held data over.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool QuoteFrozen
+        {
+            get
+            {
+                return m_QuoteFrozen;
+            }
+            set
+            {
+                // The panel stays frozen during the replay, so data arriving meanwhile queues up
+                // behind the held data.
+                while (!value && m_HeldUpdates.Count > 0)
+                {
+                    m_HeldUpdates.Dequeue()();
+                }
+                if (m_QuoteFrozen == value)
+                {
+                    return;
+                }
+                m_QuoteFrozen = value;
+                if (QuoteFrozenChanged != null)
+                {
+                    QuoteFrozenChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void Deliver(MethodInvoker update)
+        {
+            if (!m_QuoteFrozen)
+            {
+                update();
+                return;
+            }
+            m_HeldUpdates.Enqueue(update);
+            if (m_HeldUpdates.Count >= MaxHeldUpdates)
+            {
+                QuoteFrozen = false;
+            }
+        }
+
         QuoteGoods m_Goods ;
         public QuoteGoods Goods
         {
@@ -71,35 +129,48 @@
         private void OnGoodsChanged()
         { 
                 // Quotes are cleared before the new goods reach the children, so neither child
-                // shows data from the previous goods.
-                QuoteClear();
+                // shows data from the previous goods. Data held by a freeze belongs to those goods
+                // too, so it is dropped, and the freeze ends once the new goods are in place.
+                m_HeldUpdates.Clear();
+                priceCard1.QuoteClear();
+                priceDetailTableControl1.QuoteClear();
                 priceCard1.Goods = m_Goods;
                 priceDetailTableControl1.Goods = m_Goods;
+                QuoteFrozen = false;
         }
 
         QuoteCategory m_QuoteCategory;
         
         public void UpdateLastTik(LastTikQuote lastTik)
         {
-            priceCard1.UpdateLastTik(lastTik);
-            priceDetailTableControl1.UpdateLastTik(lastTik);
+            Deliver(delegate
+            {
+                priceCard1.UpdateLastTik(lastTik);
+                priceDetailTableControl1.UpdateLastTik(lastTik);
+            });
         }
 
         public void UpdateTik(UpdateTikQuoteEventArgs tik)
         {
-            priceCard1.UpdateTik(tik);
-            priceDetailTableControl1.UpdateTik(tik);
+            Deliver(delegate
+            {
+                priceCard1.UpdateTik(tik);
+                priceDetailTableControl1.UpdateTik(tik);
+            });
         }
 
         public void QuoteClear()
         {
-            priceCard1.QuoteClear();
-            priceDetailTableControl1.QuoteClear();
+            Deliver(delegate
+            {
+                priceCard1.QuoteClear();
+                priceDetailTableControl1.QuoteClear();
+            });
         }
 
         public void SetGoodsChange(GoodsChangeDetailEventArgs e)
         {
-            priceDetailTableControl1.SetGoodsChange(e);
+            Deliver(delegate { priceDetailTableControl1.SetGoodsChange(e); });
         }
 
         private void priceDetailTableControl1_TradeDetailOpen(object sender, TradeDetailEventArgs e)
@@ -114,13 +185,16 @@
 
         public  void SetPriceVolume(PriceVolumeRateEventArgs e)
         {
-            priceDetailTableControl1.SetPriceVolume(e);
+            Deliver(delegate { priceDetailTableControl1.SetPriceVolume(e); });
         }
 
         public void RefreshGoods()
         {
-            this.priceCard1.RefreshGoods();
-            this.priceDetailTableControl1.RefreshGoods();
+            Deliver(delegate
+            {
+                this.priceCard1.RefreshGoods();
+                this.priceDetailTableControl1.RefreshGoods();
+            });
         }
     }
 }
